The request for function 331101 lists its ten field names in one run and its ten values in a second run further down, and only the position in each run ties a value to its field. Several neighbours share a type, so a slip in either run still compiles and sends, say, the fund account as the client id, or one password in the place of the other. Make it evident in one place which property fills which field, and with which field type. What goes to the packer, including its order, must stay exactly as it is today.

InitParams works in two stretches. First it calls AddField ten times, from op_branch_no to new_password, each time with a name, a type and the same pair of numbers, 16000000 and 4. Then it calls AddValue ten times, and those calls carry no name at all. The comment above them says it outright: a value's position alone decides which field it fills. To check that FundAccount really lands in fund_account, I have to count to six in both runs.

The cause is that one fact, "this property fills this field", is split over two lists that nothing compares. The compiler offers no help. ClientID and FundAccount are both strings and sit next to each other, and Pwd and NewPwd are both byte arrays for raw fields. This request exists to carry two passwords side by side, so a mix-up there would be particularly hard to notice from the code. The trailing comment saying that NewPwd fills the tenth field shows that the layout needs explaining by hand.

Take ClientID "1001" and FundAccount "2002". Under the present lines the fifth value is "1001" and the sixth is "2002", which match client_id and fund_account. If somebody tidies the value run and swaps those two lines, everything still compiles, client_id receives "2002" and fund_account receives "1001". With name and property on a single line, correct input gives the same fifth and sixth values as now, while moving the line moves the declaration and the value together, so "1001" still belongs to client_id. A move would still change the field order, but it could no longer cross the two values.

The obvious move is to follow each AddField directly with its AddValue. I reject it because it changes the sequence of calls the packer sees. Today all ten declarations come before the first value, and the packer probably relies on that to know where a row begins. That is an inference about the packer, but I have no reason to test it with a live request. So the source should be written in pairs while the calls still go out in two phases. Each pair declares its field immediately and queues the delivery of its value, and the queue runs once the tenth field is declared.

Four small private helpers do this, one each for int, char, string and raw. They fit the only four field types this request uses, and each fixes the T2PackerFieldType constant for its kind, so the type is no longer restated per field. It also gives a modest compile-time check: handing the string OpStation to PackInt does not build. The check is not complete, because C# converts a char to an int implicitly, so PackInt would accept PasswordType. A wrong property of the right type is also still possible, but it then stands on the same line as the field name. I considered a static table of field descriptions with a type column, but it needs a descriptor class as well, and for a single method that is more machinery than the problem deserves.

The timing of the password reads deserves care. At present Pwd is evaluated as the argument of the seventh AddValue, after all ten declarations and six values, and NewPwd only at the very end. If the helpers took finished values, both properties would be read while the declarations are still under way, and a failure in either would leave the packer in a different state than today. So the helpers take a Func and call it only when the queued action runs. An exception from Pwd then still surfaces with ten fields declared and six values added, and it still passes out of InitParams unwrapped.

The numbers 16000000 and 4 now appear in every declaration. With four helpers they would still be repeated four times, so I give them names as private constants. They remain compile-time int constants with the same values, which means they convert to the parameters of AddField just as the literals do. The queue and the delegates need System and System.Collections.Generic, so both imports come in at the top.

Nothing public moves. The client's trade API class builds this request with an object initializer and passes it to a RequestHelper, and that keeps working because the properties, the parameterless constructor and the InitParams signature stay as they are. The everyday cost is a short list and a few closures per request, which is negligible beside sending it.

A test should use a recording IT2Packer and pin the complete call sequence: ten AddField calls with their names, types, 16000000 and 4, followed by ten AddValue calls. Every property should get a distinct value, such as "1001" and "2002" for the client and the account, and the two passwords should differ, so that any crossing shows up. It should compare the seventh and tenth values with Pwd and NewPwd, provided the encoding gives the same bytes on repeated reads, which still has to be checked. A second case could make a value read fail and confirm that all ten declarations have already been made by then.

@@ -4,6 +4,8 @@
  * fields come first, then the current password and its type, then the token, with the new password
  * last. Both encoded values are derived at the moment InitParams reads them.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.T2Conn;
@@ -14,6 +16,10 @@
 {
     public class Req331101 : IApiReq
     {
+		// Passed to AddField for every field of this request.
+		private const int FieldWidth = 16000000;
+		private const int FieldScale = 4;
+
         public int RequestID { get; set; }
 		public int OpBranchNo { get; set; }	//操作分支机构-分支机构代码
 		public char OpEntrustWay { get; set; }	//委托方式-委托方式
@@ -48,6 +54,29 @@
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(NewPassword));
             }
 		}
+
+		// Each helper declares one field at once and queues the delivery of its value. The value
+		// is read only when the queued action runs, after every field has been declared.
+		private static void PackInt(IT2Packer packer, List<Action> values, string name, Func<int> read)
+		{
+			packer.AddField(name,T2PackerFieldType.TYPE_INT,FieldWidth,FieldScale);
+			values.Add(() => packer.AddValue(read()));
+		}
+		private static void PackChar(IT2Packer packer, List<Action> values, string name, Func<char> read)
+		{
+			packer.AddField(name,T2PackerFieldType.TYPE_CHAR,FieldWidth,FieldScale);
+			values.Add(() => packer.AddValue(read()));
+		}
+		private static void PackString(IT2Packer packer, List<Action> values, string name, Func<string> read)
+		{
+			packer.AddField(name,T2PackerFieldType.TYPE_STRING,FieldWidth,FieldScale);
+			values.Add(() => packer.AddValue(read()));
+		}
+		private static void PackRaw(IT2Packer packer, List<Action> values, string name, Func<byte[]> read)
+		{
+			packer.AddField(name,T2PackerFieldType.TYPE_RAW,FieldWidth,FieldScale);
+			values.Add(() => packer.AddValue(read()));
+		}
 		public Req331101(){
 		}
 		///<summary>
@@ -56,29 +85,20 @@
 		public int FunctionID { get { return 331101; } }
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// Ten fields are declared and then valued in the same sequence. A value's position
-			// alone decides which field it fills.
-			packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddField("op_station",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("client_id",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("fund_account",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("password",T2PackerFieldType.TYPE_RAW,16000000,4);
-			packer.AddField("password_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("new_password",T2PackerFieldType.TYPE_RAW,16000000,4);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(ClientID);
-			packer.AddValue(FundAccount);
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
-			// NewPwd fills new_password, the tenth and last field.
-			packer.AddValue(NewPwd);
+			// Each line pairs a field with the property that fills it. All ten fields are declared
+			// first, then the queued values follow in the same sequence.
+			List<Action> values = new List<Action>();
+			PackInt(packer, values, "op_branch_no", () => OpBranchNo);
+			PackChar(packer, values, "op_entrust_way", () => OpEntrustWay);
+			PackString(packer, values, "op_station", () => OpStation);
+			PackInt(packer, values, "branch_no", () => BranchNo);
+			PackString(packer, values, "client_id", () => ClientID);
+			PackString(packer, values, "fund_account", () => FundAccount);
+			PackRaw(packer, values, "password", () => Pwd);
+			PackChar(packer, values, "password_type", () => PasswordType);
+			PackString(packer, values, "user_token", () => UserToken);
+			PackRaw(packer, values, "new_password", () => NewPwd);
+			values.ForEach(addValue => addValue());
 		}
 	}
 }
